Zoom levels outside the configured zoom list are handled loosely. Asking the camera for a level above the last entry or below 1 applies the nearest size, but the camera still reports the requested level. Code that zooms by stepping from the reported level can run far past the end, and then it has to step back several times before the view changes. An empty zoom list fails with a bare index error instead of a clear configuration error. Entries that can never give a usable view are also accepted without complaint. The reported level should always match the size actually applied, and a bad zoom list should be rejected with a clear message when the camera is set up.

Right now SetViewLevel stores the incoming level in ViewLevel unchanged. It then picks the size with Mathf.Clamp(level - 1, 0, Config.ZoomSizeList.Length - 1). The size lookup is clamped, but the stored level is not, and the comment above it says so on purpose: "ViewLevel keeps the unclamped value." GameCamera hands _cameraSetting.ViewLevel back to its own callers, so whatever level was last requested is what the rest of the program believes the camera is at.

That creates a drift. Take a ZoomSizeList of {3, 5, 8}. A caller that zooms out by asking for ViewLevel + 1 gets to level 3 and size 8. Two more presses leave ViewLevel at 5 while the size stays 8. Zooming back in by asking for ViewLevel - 1 gives level 4, still size 8, with no visible change, and the step after that gives level 3, still size 8; only the third step reaches size 5. The same happens at the low end: level 0 applies size 3 but reports 0, and level -2 reports -2. The camera's reported state and its real view disagree. Every caller that does relative zooming inherits that mismatch.

The fix is to clamp the level itself into the 1-based range 1 to ZoomSizeList.Length, store that clamped value in ViewLevel, and index the list with clampedLevel - 1. With {3, 5, 8}, a request for 5 now gives ViewLevel 3 and size 8. The next step in from 3 is 2, which gives size 5 right away. A request for 0 gives ViewLevel 1 and size 3. Sizes for in-range levels do not change at all, since level - 1 was already a valid index for them. The only visible difference is in the reported level for out-of-range requests, and that is exactly the difference wanted. Config.CurrentLevel goes through the same path in InitCamera, so an out-of-range starting level is also reported as the level actually used.

I also considered clamping only in GameCamera before it calls SetViewLevel. That leaves the base class able to store a level it never applied, and any other caller of SetViewLevel would bring the bug back. Rejecting out-of-range levels with an exception instead of clamping would break callers that lean on the current forgiving behaviour, such as stepping past the end and expecting to stay at the last size. Clamping keeps that forgiveness and only corrects the number that gets reported.

Clamping into 1..Length exposes the empty-list case. It is already broken today: with an empty array, Mathf.Clamp(level - 1, 0, -1) gives an index of 0 or -1, and either throws an index error from deep inside SetViewLevel. With the new clamp the upper bound would be 0, which is just as bad. So the list has to be checked before it is ever indexed. The natural place is InitCamera, right after the clipping-plane check and before the near and far values are written. It should fail in the same way that check does, with a CoreException and a message in the same wording style. A null list gets the same message as an empty one.

While checking the list, I also reject entries that can never give a sane view. A size of zero or less is meaningless both as an orthographic size and as a field of view. For a perspective camera, a value of 180 or more is not a usable field of view either. That last check depends on _camera.orthographic. The class header already requires subclasses to set Camera.orthographic before calling InitCamera, because SetViewSize branches on it, so the flag is settled by the time the validation runs. The message reports the 1-based level of the bad entry, because levels are what configuration authors think in. I put the check in its own private method at the end of the class, so InitCamera stays a short sequence of steps. Nothing outside the class needs to call it.

I leave SetViewSize alone. GameCamera calls it directly with arbitrary sizes, and adding a check there would change a separate path that this problem does not involve. The clipping-plane check, the position and rotation caching, and the order of RefreshTransform also stay as they are.

Two comments become false and need correcting. The comment in SetViewLevel that says ViewLevel keeps the unclamped value now has to say that it stores the clamped level. Its example should give the reported levels alongside the sizes. The file header should say that out-of-range levels are clamped to the first or last entry and that the zoom list is checked in InitCamera. Its note about setting Camera.orthographic first should mention that the zoom list check now depends on it too.

A test should pin down a few cases. With {3, 5, 8}, requests for 0, 1, 3 and 5 should give ViewLevel 1, 1, 3 and 3, with sizes 3, 3, 8 and 8. Stepping in once from a far-out request should change the size immediately. A config with an empty or null ZoomSizeList should throw a CoreException from InitCamera rather than an index error. A zero or negative entry should be rejected for both projection types. An entry of 180 should be rejected for a perspective camera but accepted for an orthographic one, where it is just a large half-height.

Callers that pass in-range levels see no change at all in the size or in the level reported back. The only observable differences are that ViewLevel reports the clamped level for out-of-range requests, and that broken zoom lists now fail at setup with a CoreException instead of failing later with an index error.

@@ -1,8 +1,10 @@
 /*
  * Applies a GameCameraConfig to a Unity Camera. It checks the clipping planes, sets near and far,
  * caches position and rotation from the config, and applies the configured zoom level. A 1-based
- * zoom level becomes an orthographic size or a field of view. Subclass constructors must set
- * Camera.orthographic before calling InitCamera, because SetViewSize branches on it.
+ * zoom level becomes an orthographic size or a field of view; levels outside the zoom list are
+ * clamped to its first or last entry, and ViewLevel reports the level actually applied. The zoom
+ * list is checked once in InitCamera. Subclass constructors must set Camera.orthographic before
+ * calling InitCamera, because SetViewSize and the zoom list check branch on it.
  */
 using UgcCore.ExceptionCore;
 using UnityEngine;
@@ -35,6 +37,8 @@
                 throw new CoreException("camera far clipping plane can not less than near!");
             }
 
+            ValidateZoomSizeList();
+
             _camera.nearClipPlane = Config.ClippingPlaneNear;
             _camera.farClipPlane = Config.ClippingPlaneFar;
 
@@ -47,11 +51,14 @@
 
         public void SetViewLevel(int level)
         {
-            ViewLevel = level;
+            // Example: ZoomSizeList {3, 5, 8} gives 3 for levels 0 and 1, and 8 for level 5.
+            // ViewLevel stores the clamped level (1 and 3 in those cases), so it always matches the
+            // applied size and stepping back from it changes the view straight away.
+            var clampedLevel = Mathf.Clamp(level, 1, Config.ZoomSizeList.Length);
 
-            // Example: ZoomSizeList {3, 5, 8} gives 3 for levels 0 and 1, and 8 for level 5.
-            // ViewLevel keeps the unclamped value.
-            var size = Config.ZoomSizeList[Mathf.Clamp(level - 1, 0, Config.ZoomSizeList.Length - 1)];
+            ViewLevel = clampedLevel;
+
+            var size = Config.ZoomSizeList[clampedLevel - 1];
 
             SetViewSize(size);
         }
@@ -109,5 +116,28 @@
         {
             _camera.transform.localRotation = Quaternion.Euler(_rotation);
         }
+
+        private void ValidateZoomSizeList()
+        {
+            if (Config.ZoomSizeList == null || Config.ZoomSizeList.Length == 0)
+            {
+                throw new CoreException("camera zoom size list can not be empty!");
+            }
+
+            for (var i = 0; i < Config.ZoomSizeList.Length; i++)
+            {
+                var size = Config.ZoomSizeList[i];
+
+                if (size <= 0)
+                {
+                    throw new CoreException("camera zoom size must be greater than zero! level: " + (i + 1));
+                }
+
+                if (!_camera.orthographic && size >= 180)
+                {
+                    throw new CoreException("camera field of view must be less than 180! level: " + (i + 1));
+                }
+            }
+        }
     }
 }
